System.Windows.Forms.Timer can only repeat. Code that wants a single delayed action has to disable the timer inside its own Tick handler, and if that handler opens a dialog or throws before doing so, it can be ticked again. Please let a timer be set up to tick once per start through a public AutoReset property, true by default so that existing timers keep repeating. A one-shot timer should already be stopped when Tick is raised, and its handler must be able to start it again. Public Start and Stop methods should be available as well, equivalent to setting Enabled.

The tick path today is very small. When a timer message arrives, _WnProc raises Tick if anybody is subscribed and returns PAL_ERROR.arProcessed. It neither looks at nor changes the running state, so the timer goes on ticking until somebody sets Enabled to false. The type has no notion of a timer that is meant to fire once.

A single delayed action is still a common use of this class, and today it has to be built by hand: the handler disables the timer itself. The kernel's power form, for instance, sets an Interval of 10000 and elsewhere sets Enabled to false and disposes the timer. The convention works only if every handler remembers it, and only if the disabling happens before anything that can go wrong.

The order matters because Tick is raised while the timer is still enabled. If a handler shows a modal dialog before it disables the timer, the dialog pumps messages, and the next timer message probably reaches _WnProc while the first handler is still on the stack. If the handler throws before it reaches its own disabling line, the timer stays enabled and the failing work is tried again one interval later. Neither is what the author of a one-time delay wants.

So the stop belongs in _WnProc, ahead of the event. I add a flag, m_fAutoReset, exposed as AutoReset. When it is false, _WnProc sets Enabled to false and only then raises Tick. A handler that blocks or throws can no longer cause a repeat, because the timer is already stopped when the handler gets control. The name is the one System.Timers.Timer uses for the same idea, so it should read naturally to anyone who knows the framework.

Stopping after the event would look simpler, but it is wrong in two ways. It leaves the window during the handler open, which is the very problem, and it would undo a handler that enables the timer again on purpose. With the stop first, a handler that wants one more countdown calls Start, the Enabled setter sees a value that differs from m_fEnabled, and a new countdown begins. Nothing runs after the event that could cancel it.

I go through the Enabled property and not through the native timer directly. Enabled is virtual, so a derived timer that overrides it sees the automatic stop just as it would see one made by a caller. It also keeps the rule stated beside m_timid, that the native timer is created on each enable and destroyed on each disable, in a single place. Disabling from within a tick is not a new demand on the native side, since any handler can do the same today.

One more guard is needed for the promise of a single tick. A timer message may already be on its way when the timer stops, and _WnProc today would raise Tick for it regardless. For a one-shot timer I return PAL_ERROR.arProcessed without raising anything if m_fEnabled is already false. I keep that check inside the one-shot branch on purpose: a repeating timer keeps its present treatment of such a message, because changing it would alter behaviour nobody has asked to change.

There is a limit to that guard. If a stale message were delivered after the timer had been enabled again, m_fEnabled would be true and the message would count as the new tick. Whether that can happen depends on how messages are matched to native timers, which still has to be checked. Since every enable creates a fresh native timer, it is probably matched by the new identifier and the stale one finds nothing.

Take a timer with Interval 10000 whose handler keeps a dialog open for 25 seconds. Under the present lines, the first message raises Tick with Enabled true, and the messages due around 20 and 30 seconds can each raise it again while the dialog is up. With AutoReset false, the first message finds m_fEnabled true, stops the timer and raises Tick once. Should another message still arrive, it finds m_fEnabled false and returns arProcessed without reaching the event.

Now take a timer left at its defaults, with m_msec at 100. The constructor sets m_fAutoReset to true, so _WnProc skips the new branch and goes straight to the same null check and the same Tick call as before. The default has to be set explicitly, because a bool field starts as false and would otherwise turn every existing timer into a one-shot. That is the most damaging mistake available here, and the reason I put a comment next to the assignment.

AutoReset is a plain property over the field. The flag is read only when a tick arrives and the native timer never learns about it, so setting it needs no native call and works while the timer is running. Turning it off on a running timer makes the next tick the last one. Turning it on inside the handler of a one-shot does not bring the timer back, because the stop has already happened; the handler has to start it. I state this in the documentation, since it is easy to assume otherwise.

Start and Stop come along because a one-shot is something one starts over and over, and assigning Enabled to true for a second countdown reads poorly. They only assign Enabled, so overrides still apply and the setter's rule that the same value does nothing holds for them too. It follows that Start on a running timer does not begin the countdown afresh; a caller who wants that calls Stop and then Start. I prefer to document this over giving Start a meaning that Enabled lacks.

Several comments have to follow. The class description speaks only of ticks at an interval, the Tick description says the event occurs while the timer is enabled, which is no longer so inside a one-shot's handlers, and the note on m_timid should say that the identifier is already stale by then. Existing callers are untouched: they use the constructor, Interval, Enabled, Tick and Dispose, all of which keep their signatures, and the message dispatcher still gets arProcessed back from _WnProc.

Tests should pin down the default first: a new timer has AutoReset true and keeps ticking with Enabled true in its handler. For a one-shot, they should check that Enabled is false inside the handler, that a second direct call to _WnProc after expiry raises nothing and still returns arProcessed, and that Start from within the handler yields exactly one further tick. A handler that throws should leave the one-shot stopped. Clearing AutoReset on a running timer should allow one more tick and no others.

@@ -18,24 +18,35 @@
 namespace System.Windows.Forms{
 	/// <include file='doc\Timer.uex' path='docs/doc[@for="Timer"]/*' />
     /// <devdoc>
-    ///     Something that generates ticks at a specified interval
+    ///     Something that generates ticks at a specified interval, either repeatedly or, as a
+    ///     one-shot timer, once each time it is enabled
     /// </devdoc>
     public class Timer : System.ComponentModel.Component {
        
         /// <summary>
         /// Valid only while enabled: a native timer is created on each enable and destroyed on each
-        /// disable.
+        /// disable. A one-shot timer disables itself when it ticks, so by the time its Tick event is
+        /// raised this value is already stale.
         /// </summary>
         internal uint    m_timid;
 
         internal int     m_msec;
 
         internal bool    m_fEnabled;
+
+        /// <summary>
+        /// False for a one-shot timer. Read when a tick arrives and never passed to the native
+        /// timer, so it can change while the timer is running.
+        /// </summary>
+        internal bool    m_fAutoReset;
 
         /// <include file='doc\Timer.uex' path='docs/doc[@for="Timer.Tick"]/*' />
         /// <devdoc>
         /// <para>Occurs when the specified timer interval has elapsed and the timer is
         ///    enabled.</para>
+        /// <para>A one-shot timer is stopped before this event is raised, so its handlers already
+        ///    find it disabled. A handler can enable the timer again to start another single
+        ///    countdown.</para>
         /// </devdoc>
         public event EventHandler Tick;
 
@@ -43,6 +54,17 @@
         /// The tick ignores wParam and lParam and always reports the message as processed.
         /// </summary>
         internal PAL_ERROR _WnProc(WM wm, int wParam, int lParam){
+            if (!m_fAutoReset){
+                // A one-shot timer ticks at most once per enable, so a tick that arrives after the
+                // timer has stopped is dropped.
+                if (!m_fEnabled) return PAL_ERROR.arProcessed;
+
+                // Stop before raising the event. A handler that pumps messages or throws then
+                // cannot cause a second tick, and a handler that enables the timer again is not
+                // undone afterwards.
+                Enabled = false;
+            }
+
             if (Tick != null) Tick(this, new EventArgs());
 
             return PAL_ERROR.arProcessed;
@@ -73,6 +95,9 @@
             // In milliseconds.
             m_msec = 100; // Note that the default interval is .1 seconds.
 
+            // Timers repeat unless told otherwise.
+            m_fAutoReset = true;
+
         }
 
 		/// <include file='doc\Timer.uex' path='docs/doc[@for="Timer.Interval"]/*' />
@@ -95,9 +120,31 @@
             }
         }
     
+        /// <summary>
+        /// Gets or sets a value indicating whether the timer keeps ticking until it is stopped
+        /// (true, the default) or ticks once each time it is enabled (false).
+        /// </summary>
+        /// <remarks>
+        /// The value may change while the timer is running and applies from the next tick on:
+        /// setting it to false makes the next tick the last one. Setting it to true does not
+        /// restart a one-shot timer that has already ticked.
+        /// </remarks>
+        public bool AutoReset{
+            get{
+                return m_fAutoReset;
+            }
+            set{
+                // Only the managed side knows about this flag, so a running native timer needs no
+                // update.
+                m_fAutoReset = value;
+            }
+        }
+
         /// <include file='doc\Timer.uex' path='docs/doc[@for="Timer.Enabled"]/*' />
         /// <devdoc>
         /// <para>Gets or sets a value indicating whether the timer is running.</para>
+        /// <para>A one-shot timer sets this to false by itself when its interval has elapsed,
+        ///    just before it raises the Tick event.</para>
         /// </devdoc>
         public virtual bool Enabled {
             get {
@@ -105,7 +152,8 @@
             }
             set {
                 // Setting the same value again does nothing, so enabling twice never creates a
-                // second native timer.
+                // second native timer. A one-shot timer that has ticked is already disabled here,
+                // so enabling it again, even from its own Tick handler, starts a new countdown.
                 if (value != m_fEnabled){
                     m_fEnabled = value;
 
@@ -126,6 +174,28 @@
     
         }
 
+        /// <summary>
+        /// Starts the timer. This is the same as setting Enabled to true.
+        /// </summary>
+        /// <remarks>
+        /// Starting a timer that is already running does nothing; in particular it does not begin
+        /// the countdown afresh. Call Stop and then Start for that.
+        /// </remarks>
+        public void Start(){
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer. This is the same as setting Enabled to false.
+        /// </summary>
+        /// <remarks>
+        /// Stopping a timer that is not running does nothing, so it is safe to call this for a
+        /// one-shot timer that may already have ticked.
+        /// </remarks>
+        public void Stop(){
+            Enabled = false;
+        }
+
 		/// <include file='doc\Timer.uex' path='docs/doc[@for="Timer.Dispose"]/*' />
         /// <devdoc>
         /// <para>Releases the resources used by the <see cref='System.Windows.Forms.Timer'/>.</para>
